The collapsible card can only be opened or closed by clicking its header. Nothing outside the card can read whether it is expanded, set that state from code, or find out when the user toggles it. The side panel therefore cannot remember which sections were collapsed, or collapse one from code. Callers should be able to read and set the expanded state and be notified when it changes.

Today the expanded state lives only in the private `expanded` field. The one way to change it is the header's Click handler, which calls `SetExpanded(!expanded)`. `SetExpanded` stores the flag, shows or hides `content`, rewrites the header text with the chevron, sets the height, rebuilds the region and invalidates. The side panel builds every card with `initiallyExpanded` set to true and then has no handle on the state at all. It cannot save which cards the user folded away, restore that later, or collapse a card from code.

I want an internal `Expanded` property and an `ExpandedChanged` event. The class and its constructor are already internal, so internal members fit. The getter returns `expanded`. The setter goes through `SetExpanded`, so a change from code gets exactly the same text, height, region and repaint as a click. I considered exposing `SetExpanded` itself. A property reads more naturally, and its setter can skip the work when the value is already the same. Making a caller subscribe to the header button's Click would not work either. The header is private, and Click would miss changes made from code.

The event is raised inside `SetExpanded`, so clicks and the property setter both report through one path. I take a `changed` flag before assigning the field and raise the event last, after the height, region and invalidate. A handler that reads `Height` or `Expanded` then sees the finished state. The constructor still ends with `SetExpanded(initiallyExpanded)`. Because the field starts false, passing true there counts as a change. No handler can be attached yet, though, so nothing is observed. Passing false counts as no change. The header Click always flips the value, so every click raises exactly one event.

Take a card whose content is 120 high, at 96 DPI so the header is 36, with padding 1 on each side. Expanded, it is 158 high. Setting `Expanded` to false gives 36 + 0 + 2 = 38, hides the content, switches the chevron to "›", and raises `ExpandedChanged` once. Setting false again does nothing: there is no layout pass and no event. Clicking the header brings it back to 158 and raises the event once more. The `content.SizeChanged` handler still reads `expanded` directly. It keeps the height in step without raising anything, which is right because the expanded state does not change there.

A test should cover four cases. Toggling `Expanded` from true to false and back gives the heights above and one event per real change. Setting the same value twice raises the event once at most. A handler sees the updated `Height` and `Expanded` when it runs. A card built with `initiallyExpanded` true reports `Expanded` as true right after construction.

@@ -24,6 +24,25 @@
         private readonly Button header;
         private bool expanded;
         private int HeaderHeight => LumetraDpiMetrics.Scale(this, 36);
+
+        /// <summary>
+        /// Raised after the card is expanded or collapsed, either by a header click or through
+        /// Expanded. Handlers see the new height already applied.
+        /// </summary>
+        internal event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the content is shown. Setting it resizes the card exactly like a
+        /// header click; setting the current value does nothing.
+        /// </summary>
+        internal bool Expanded
+        {
+            get { return expanded; }
+            set
+            {
+                if (expanded != value) SetExpanded(value);
+            }
+        }
 
         internal LumetraCardSection(string title, bool initiallyExpanded, Control contentControl)
         {
@@ -71,12 +90,15 @@
 
         private void SetExpanded(bool value)
         {
+            bool changed = expanded != value;
             expanded = value;
             content.Visible = value;
             header.Text = (value ? "⌄  " : "›  ") + (this.Tag as string ?? string.Empty);
             this.Height = HeaderHeight + (value ? content.Height : 0) + this.Padding.Vertical;
             UpdateRegion();
             this.Invalidate();
+            // Raised last so handlers observe the final height, region and header text.
+            if (changed) ExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
